Transmit always sends with the T=0 protocol header, even when Connect negotiated T=1, so exchanges with T=1 cards go out with the wrong header. It also hands the shared T=0 header to native code as the receive header, so anything written back changes it for every later call. Transmit should use the header for the card's actual protocol and leave the shared headers untouched.

Transmit passes g_rgSCardT0Pci by ref as both pioSendPci and pioRecvPci to TransmitEx. Whatever protocol the card negotiated, the send header says dwProtocol = SCARD_PROTOCOL_T0. Because the receive header is the same static passed by ref, any protocol information the native layer writes back lands in the process-wide header. One Transmit on one card can then change what every later Transmit on any card sends. Transmit only takes hCard and the send and receive buffers with their lengths, and Connect's pdwActiveProtocol is not kept anywhere, so Transmit cannot know the protocol from its own arguments.

Status already reports the active protocol through pdwProtocol for a given hCard. So Transmit can call Status first, choose g_rgSCardT1Pci when the answer is SCARD_PROTOCOL_T1, and otherwise keep g_rgSCardT0Pci, which is what it does today. Adding a protocol parameter would also work, but it would change the signature of a public wrapper that other code probably calls. Storing the protocol from Connect would need state per handle, and this class has none. Both headers are copied into locals before the call, the receive header as a copy of the chosen send header, so native writes never reach the statics. The static fields' comment then needs to say that Transmit works on copies.

Status gets real buffers: a 256-character reader-name buffer and an ATR buffer of SCARD_ATR_LENGTH bytes, with their lengths set to match. That avoids relying on how the native library treats null buffers. If Status fails for any reason, including a reader name too long for the buffer, Transmit keeps the T=0 header as it does now. Protocols other than T1, such as RAW or S9, also keep T=0, as today. The cost is one extra native call per Transmit. pcbRecvLength is still passed straight through. A test should check that the statics keep dwProtocol 1, 2 and 0x1000 with cbPciLength 8 after a Transmit.

Example: for a card connected with T=1, Status returns dwProtocol 0x2. Today the send header is {dwProtocol 1, cbPciLength 8}. Afterwards it is {dwProtocol 2, cbPciLength 8}. For a T=0 card, Status returns 0x1 and the header stays {1, 8}.

@@ -179,8 +179,9 @@
         public const uint SCARD_ATR_LENGTH = 33;
 
         /// <summary>
-        /// Headers shared by the whole process and passed by ref to native code, so any change a
-        /// caller makes to them affects every later call.
+        /// Headers shared by the whole process; Transmit copies the one it needs before each call,
+        /// so native code never writes into them, but any change a caller makes to them affects
+        /// every later call.
         /// </summary>
         public static SCARD_IO_REQUEST g_rgSCardT0Pci;
         public static SCARD_IO_REQUEST g_rgSCardT1Pci;
@@ -271,10 +272,10 @@
             ref uint pcbRecvLength);
 
         /// <summary>
-        /// Passes the T=0 header as both the send and the receive header, whatever protocol Connect
-        /// negotiated; because g_rgSCardT0Pci goes by ref twice, any write to the receive header
-        /// ends up in that shared static. pcbRecvLength carries the receive buffer's capacity in
-        /// and the received byte count out.
+        /// Asks Status for the protocol Connect negotiated and sends with the T=1 header for T=1
+        /// cards, otherwise (or when the status cannot be read) with the T=0 header. Both headers
+        /// are local copies, so nothing native code writes back reaches the shared statics.
+        /// pcbRecvLength carries the receive buffer's capacity in and the received byte count out.
         /// </summary>
         public static uint Transmit(
             uint hCard,
@@ -283,12 +284,25 @@
             byte[] pbRecvBuffer,
             ref uint pcbRecvLength)
         {
+            char[] szReader = new char[256];
+            uint dwReaderLen = 256;
+            uint dwState = 0;
+            uint dwProtocol = 0;
+            byte[] abAtr = new byte[SCARD_ATR_LENGTH];
+            uint dwAtrLen = SCARD_ATR_LENGTH;
+
+            SCARD_IO_REQUEST ioSendPci = g_rgSCardT0Pci;
+            if ((Status(hCard, szReader, ref dwReaderLen, ref dwState, ref dwProtocol, abAtr, ref dwAtrLen) == SCARD_S_SUCCESS)
+                && (dwProtocol == SCARD_PROTOCOL_T1))
+                ioSendPci = g_rgSCardT1Pci;
+            SCARD_IO_REQUEST ioRecvPci = ioSendPci;
+
             return TransmitEx(
                 hCard,
-                ref g_rgSCardT0Pci,
+                ref ioSendPci,
                 pbSendBuffer,
                 cbSendLength,
-                ref g_rgSCardT0Pci,
+                ref ioRecvPci,
                 pbRecvBuffer,
                 ref pcbRecvLength);
         }
